Identify and the device write path in the RDM device item each carry their own copy of the same busy protocol: turn a call away while the item is busy, mark it busy, do the work, and clear the mark whatever happens. The two copies have to agree, because identify and writes are meant to block each other, yet nothing but discipline keeps them in step. Have that rule stated once and used by both. Behaviour must stay as it is: same results, same exceptions, same order of busy and identify changes, same signatures for callers.

I start from what the two methods do today. SetIdentifyAsync returns at once if IsBusy is true, sets IsBusy, asks ArtNetService to switch identify inside a try, stores the target in IsIdentifying when the service reports success, and clears IsBusy in a finally block. WriteAsync has the same frame around a different middle: it returns false if IsBusy is true, sets the flag, runs the request and what follows it, and clears the flag in its own finally block. The frame is identical apart from one returning nothing and the other returning a bool.

That duplication matters more than its size suggests. The comment on SetIdentifyAsync says that identify shares the IsBusy gate with writes, so the two copies are really one rule written twice. If someone later changes how the gate is entered or released in one method, the other keeps the old rule and the mutual exclusion weakens without any compile error. The comment claims a sharing that the code only imitates.

My plan is a private RunExclusiveAsync that takes a Func<Task<bool>>, holds the gate, and returns false without running the operation when the item is busy. Otherwise it returns whatever the operation returns. A bool result fits because WriteAsync already reports false for a busy item, and because the request it receives is itself a Func<Task<bool>>. The helper therefore introduces no new kind of result and no new delegate shape.

The code itself suggests a shortcut, which is to send identify through WriteAsync and set IsIdentifying in the onAcknowledged callback. I reject it. WriteAsync goes on after a successful request to invalidate the cached details and refresh the device, as its comment says, and identify does none of that now. Toggling identify would then cost a details refresh and keep the item busy for longer. The two operations share the gate and not the follow-up, so only the gate should move.

I also consider a disposable scope that clears IsBusy when it is disposed. It would need a small extra type, and each caller would still have to check IsBusy before opening the scope, so half of the protocol would remain repeated. A method that takes the operation as a delegate keeps the check, the set and the reset together, and a caller cannot forget one of them.

The public surface has to hold. SetIdentifyAsync keeps returning a plain Task; a Task<bool> converts to it, so ToggleIdentifyAsync compiles as it stands and the extra result is simply unseen by callers. WriteAsync keeps its parameters, its defaults and its Task<bool> return type. Both lose the async modifier because they now only hand back the task from the helper, which is not something a caller can depend on through the signature.

Exceptions deserve a careful look, since dropping async from a method can turn a faulted task into a direct throw. Here it does not. The only work left outside the helper is creating the lambda, and everything that can fail, including the assignment to IsBusy and the call into ArtNetService, runs inside RunExclusiveAsync, which is async. A failing service call still faults the returned task, and the finally block still clears IsBusy first. The awaits use no ConfigureAwait, as before, so they resume on the captured context.

Two inputs show the equivalence. With IsBusy true, SetIdentifyAsync(true) returns a completed task today and leaves IsIdentifying alone; under the new lines the helper yields false, the lambda never runs, and the caller gets the same completed task. With IsBusy false and IsIdentifying false, a successful SetIdentifyAsync(true) sets IsBusy to true, then IsIdentifying to true, then IsBusy back to false. That order survives, because the lambda assigns IsIdentifying before it returns and the helper only then reaches its finally block. If the service answers false, IsIdentifying stays false in both versions.

The write path follows the same pattern. With IsBusy true, WriteAsync returns false and never calls request, now as before. With a request that reports false, the lambda returns false, the helper passes it on after clearing the flag, and the refresh is not reached. The comment on WriteAsync currently says that IsBusy is reset in finally, which would point at a block that no longer sits there, so it has to name the helper instead. The comment on SetIdentifyAsync remains accurate and becomes literally true.

A test should pin down the gate and not the helper. It is worth holding one operation open, calling the other, and checking that the second does nothing and that IsBusy remains true until the first finishes; then letting an operation throw and checking that the exception reaches the caller and IsBusy is false afterwards. Both methods go through ArtNetService.Instance, so such a test probably needs some way to control that service, which still has to be checked. Recording the property changes during an identify call would also fix the order described above.

@@ -448,6 +448,28 @@
         FirmwareState = state;
     }
 
+    /// <summary>
+    /// The single IsBusy gate, used by identify and by writes. Returns false without running the
+    /// operation when the item is busy, and otherwise the operation's own result. IsBusy is reset
+    /// in finally, even when an exception is thrown.
+    /// </summary>
+    private async Task<bool> RunExclusiveAsync(Func<Task<bool>> operation)
+    {
+        if (IsBusy)
+            return false;
+
+        IsBusy = true;
+
+        try
+        {
+            return await operation();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
     [RelayCommand]
     private Task ToggleIdentifyAsync() => SetIdentifyAsync(!IsIdentifying);
 
@@ -455,25 +477,16 @@
     /// Identify shares the IsBusy gate with writes, so a call while busy does nothing.
     /// IsIdentifying changes only when the service reports success.
     /// </summary>
-    public async Task SetIdentifyAsync(bool target)
-    {
-        if (IsBusy)
-            return;
-
-        IsBusy = true;
-
-        try
+    public Task SetIdentifyAsync(bool target) =>
+        RunExclusiveAsync(async () =>
         {
             var updated = await ArtNetService.Instance.SetIdentifyAsync(Uid, target);
 
             if (updated)
                 IsIdentifying = target;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
+
+            return updated;
+        });
 
     public byte Personality { get; private set; }
 
@@ -595,20 +608,14 @@
     /// <summary>
     /// Returns false when the item is busy or the request reports failure, and true after a
     /// completed refresh. On success it runs the callback, waits any positive delay, invalidates
-    /// the UID's cached details and then refreshes. IsBusy is reset in finally, even when an
-    /// exception is thrown.
-    /// </summary>
-    private async Task<bool> WriteAsync(
+    /// the UID's cached details and then refreshes. RunExclusiveAsync holds IsBusy for the whole
+    /// sequence, including the delay and the refresh.
+    /// </summary>
+    private Task<bool> WriteAsync(
         Func<Task<bool>> request,
         Action? onAcknowledged = null,
-        TimeSpan settleDelay = default)
-    {
-        if (IsBusy)
-            return false;
-
-        IsBusy = true;
-
-        try
+        TimeSpan settleDelay = default) =>
+        RunExclusiveAsync(async () =>
         {
             if (!await request())
                 return false;
@@ -626,10 +633,5 @@
             await ArtNetService.Instance.RefreshDeviceDetailsAsync(Uid);
 
             return true;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
+        });
 }
